In the custom stacked bar chart, the axis that carries the categories is titled with the label the user set for the other axis. With vertical bars the x axis shows the y-axis label, and with horizontal bars the y axis shows the x-axis label. Each axis should show its own label in both orientations, with the category axis still falling back to the data field name when its own label is empty.

BuildGraphOptions works out one label up front, numericAxisLabel, and hands it to whichever axis is built with data0. With vertical bars that is the x axis, and with horizontal bars it is the y axis. The helper behind it picks the opposite side: YAxisLabel when HorizontalBars is false and XAxisLabel when it is true. Its name suggests it was written for the value axis, but its result goes to the axis fed by data0, so the title lands on the wrong side in both orientations.

Take vertical bars with XAxisLabel "Region", YAxisLabel "Amount" and DataFieldName "Sales". Today the x axis receives "Amount", and "Region" is never passed to either axis builder as that axis's own label. With the correct choice the x axis receives "Region". Take horizontal bars with XAxisLabel "Amount" and YAxisLabel "Region": today the y axis gets "Amount", and afterwards it gets "Region". The value axis goes through GetYAxisLabel or GetXAxisLabel, and I leave both calls alone. They probably return the user's label for their own side already, which would mean the same text currently appears on both axes.

I could simply swap the two branches in the existing helper. But GetCategoricalAxisLabel already answers the same question: the x-axis label for vertical bars, the y-axis label for horizontal ones. A second copy of that conditional is how the two came to disagree, so I prefer to have the data0 label built on it and add only the DataFieldName fallback. The fallback helper is static, so GetCategoricalAxisLabel becomes static too; it reads nothing but its argument. I also rename the local and the helper, because "numeric" describes the wrong axis and would invite the same mistake again. Moving the existing label over to the value axis instead would be worse: it would replace the defaults that axis has now and still leave the category axis without a proper title.

The fallback needs care. When both labels are empty, the data0 axis still gets DataFieldName, so charts without labels keep their titles. When only the value-side label is set, the result does change: vertical bars with an empty XAxisLabel and YAxisLabel "Amount" show "Amount" on the x axis today and will show "Sales". That follows from each axis using its own label. Anyone who swapped their two labels to work around the mix-up will see the category title change and should swap them back.

The provider creates this renderer with a parameterless constructor, and that stays as it is. A test should render both orientations with two distinct labels and check which one reaches the axis built from data0. It should also cover an empty category label with the value label set, expecting DataFieldName, since a test with both labels empty would pass even under the present code.

@@ -32,17 +32,19 @@
         javascriptfiletext = AddEmptytooltipOptions(javascriptfiletext).Append(",\n");
         javascriptfiletext = AddlegendOptionsBaseWithScroll(javascriptfiletext).Append(",\n");
         javascriptfiletext = AddToolboxOptions(javascriptfiletext, plotProperties).Append(",\n");
-        var numericAxisLabel = GetNumericAxisLabel(plotProperties);
+        // data0 holds the categories, so the axis built with it takes the label of the side it is
+        // drawn on: x for vertical bars, y for horizontal ones.
+        var dataAxisLabel = GetDataAxisLabel(plotProperties);
         if (plotProperties.HorizontalBars == false)
         {
             javascriptfiletext = AddDataZoomOptionsHorizontal(javascriptfiletext, new ZoomOptions(0, 100, plotProperties.EnableDataZoom, plotProperties.FilterZoom, false)).Append(",\n");
-            javascriptfiletext = AddXAxisOptionsWithDataVariable(javascriptfiletext, new AxisOptions(numericAxisLabel, false, false, "data0")).Append(",\n");
+            javascriptfiletext = AddXAxisOptionsWithDataVariable(javascriptfiletext, new AxisOptions(dataAxisLabel, false, false, "data0")).Append(",\n");
             javascriptfiletext = AddYAxisOptionsWithFormat(javascriptfiletext, new AxisOptions(GetYAxisLabel(plotProperties), plotProperties.ScaleAxes, false, "")).Append(",\n");
         }
         else
         {
             javascriptfiletext = AddDataZoomOptionsVerticalStackBar(javascriptfiletext, new ZoomOptions(0, 100, plotProperties.EnableDataZoom, plotProperties.FilterZoom, false)).Append(",\n");
-            javascriptfiletext = AddYAxisOptionsWithDataVariable(javascriptfiletext, new AxisOptions(numericAxisLabel, false, false, "data0")).Append(",\n");
+            javascriptfiletext = AddYAxisOptionsWithDataVariable(javascriptfiletext, new AxisOptions(dataAxisLabel, false, false, "data0")).Append(",\n");
             javascriptfiletext = AddXAxisOptionsWithFormat(javascriptfiletext, new AxisOptions(GetXAxisLabel(plotProperties), plotProperties.ScaleAxes, false, "")).Append(",\n");
         }
         javascriptfiletext.Append("series:[\n");
@@ -60,13 +62,12 @@
 
     /// <summary>
     /// Uses the user's label for the axis fed by data0, falling back to DataFieldName when that
-    /// label is empty.
+    /// label is empty. The label of the value axis is never used here, even when it is the only
+    /// one set.
     /// </summary>
-    static string GetNumericAxisLabel(CustomStackBarProperties plotProperties)
+    static string GetDataAxisLabel(CustomStackBarProperties plotProperties)
     {
-        var label = !plotProperties.HorizontalBars
-            ? plotProperties.YAxisLabel
-            : plotProperties.XAxisLabel;
+        var label = GetCategoricalAxisLabel(plotProperties);
 
         return !string.IsNullOrEmpty(label) ? label : plotProperties.DataFieldName;
     }
@@ -82,7 +83,11 @@
         return "Series";
     }
 
-    string GetCategoricalAxisLabel(CustomStackBarProperties plotProperties)
+    /// <summary>
+    /// The user's label for the axis that carries the categories: the x-axis label for vertical
+    /// bars, the y-axis label for horizontal ones. It is returned as set, without a fallback.
+    /// </summary>
+    static string GetCategoricalAxisLabel(CustomStackBarProperties plotProperties)
     {
         if (!plotProperties.HorizontalBars) 
         return plotProperties.XAxisLabel;
